In the temporary raffle slots, clicking a filled slot puts its description in the info panel, but nothing shows which slot the text belongs to. The text also outlives its item: after the slots are cleared the panel still describes something that is gone, and it goes stale if the clicked slot receives another item. The clicked slot should stand out, only one at a time. Clicking it again should put the description away. Clearing the slots should remove the mark and empty the panel, and a new item in the marked slot should update the text.

The click handler is a one-way push. It takes the slot from the clicked object, stops if there is no slot component or no value, and otherwise sends slot.GetDesc() to the raffle UI's info panel. Nothing records which slot that was. Every shortcoming in the request follows from that: without a remembered slot there is nothing to mark, nothing to switch off, and no way for Clear or PutItemInSlots to know that the text on screen has become wrong.

Clear makes it most obvious. It walks the list and calls ClearSlot on each entry, and nothing in Clear itself deals with the panel. Say the player clicks slot 0, whose description is "Sword", and the slots are then cleared. The handler passed "Sword" to SetInfoPanelText, Clear empties the slots, and unless ClearSlot happens to reach the panel, which I doubt, "Sword" stays there beside an empty row. With a remembered selection, Clear can end it and send an empty string, so the panel and the row agree again.

So the core of the change is one private field, selectedSlot, which is null when nothing is selected. I prefer a single reference to a flag on each slot, because "only one at a time" then holds by construction. A flag would need a sweep over the list on every click, and it would have to live on InstanceRaffleSlot, which is a different class with its own job. The selection belongs to the row, and this component is the row.

For the mark itself I look at what a slot certainly offers. There is a mask, but Start hides it, and its name suggests a cover more than a highlight, so reusing it could make the chosen slot look unavailable. The count label is blanked in the same place and is meant for a number. The transform is always there, since each slot is a component on a game object, so drawing the selected slot a little larger needs no new art and no prefab work. I settle on a factor of 1.1 in a named constant, applied to x and y only, because z has no visual size here.

Enlarging needs a reliable way back. Dividing by the factor later would drift through rounding, and reading localScale at click time could pick up a hover or press animation halfway through. I therefore record each slot's scale in the scheduled setup, just before its click handler is attached. Only slots that pass through that loop get a handler from this component, so any slot that arrives through a click should already have its scale stored. A slot at (1, 1, 1) becomes (1.1, 1.1, 1) when selected and goes back to exactly (1, 1, 1) afterwards; one laid out at (0.8, 0.8, 1) returns to that and not to one.

Two small helpers keep the pieces apart. MoveMark restores the old slot's scale and enlarges the new one, and accepts null to mean no slot. ShowSelectedDesc writes either the selected slot's description or an empty string. Deselect combines the two and does nothing when there is no selection. Keeping the mark separate from the text means that going from slot 0 to slot 2 writes the panel once, with slot 2's description, with no blank written in between.

The handler's guard stays first. A click on an empty slot leaves the panel as it is today, and now leaves the selection alone as well, so the comment above it should say both. After the guard, a click on the selected slot calls Deselect and any other click moves the selection. Under the present lines two clicks on slot 0 send "Sword" twice; under the new ones the first sends "Sword" and the second sends an empty string. That is a deliberate difference, and it means a quick double click shows the text and puts it away again.

PutItemInSlots has the subtler case. It chooses a Normal slot, gives it the icon and the rid, and returns true. If that slot is the selected one, the panel describes the previous item. This can arise when a slot is made available again without going through Clear; LockChildSlot probably can do that, since it decides how many slots stay open. So once SetIcon and the rid assignment are done, I compare freeSlot with selectedSlot and refresh the text on a match. It has to come after both assignments, because GetDesc may draw on either. With "Sword" selected and a "Shield" placed in the same slot, the panel keeps "Sword" now and shows "Shield" afterwards.

In Clear I put Deselect after the loop, so every slot is emptied before the panel is touched. When nothing is selected it returns at once, which matters because Clear may run before anything has been clicked, or before the scheduled setup has stored any scales. It also means Clear does not wipe panel text when this row has no selection. If the raffle UI writes its own message there while a slot is selected and then calls Clear, that message would be blanked; the order of those calls in the UI still has to be checked.

The rest of the program calls LockChildSlot, Clear and PutItemInSlots and iterates the public tempSlots list. All of those signatures and the list stay as they are, and PutItemInSlots still returns true after filling a slot. The new state is private, so it does not appear in the inspector or in serialized scenes. The header comment describes a click as merely sending a description, so it has to be rewritten to cover selection, the second click and Clear.

One visual matter needs a look in the scene. If the slot prefabs carry their own scale animation for hover or press, it would compete with the mark and might shrink it back. The collider probably grows along with the slot too, so tightly packed neighbours could overlap slightly at 1.1. Both are matters of tuning the constant or the prefab, not of the selection logic.

A test should follow the panel text and the scales together. Clicking slot 0 and then slot 2 should leave only slot 2 enlarged, with its description showing. Clicking slot 2 again should restore its exact scale and give an empty text. Clearing with a selection should do the same, while clearing without one should not write to the panel at all. Filling the selected slot should refresh the text, filling a different one should leave it untouched, and a click on an empty slot should change neither the mark nor the text.

@@ -2,8 +2,9 @@
  * Holds a fixed list of temporary raffle slots that receive items and show their descriptions.
  * Once Start's scheduled setup has run, every slot has a click handler, a hidden mask and a blank
  * count label. LockChildSlot sets how many slots stay open. PutItemInSlots places an item in the
- * first open one. A click on a slot that holds a value sends that slot's description to the raffle
- * UI's info panel.
+ * first open one. A click on a slot that holds a value selects it: the slot is drawn larger and its
+ * description goes to the raffle UI's info panel. A second click on it, or Clear, ends the
+ * selection and empties the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// </summary>
     public System.Collections.Generic.List<InstanceRaffleSlot> tempSlots = new System.Collections.Generic.List<InstanceRaffleSlot>();
 
+    /// <summary>
+    /// How much larger than its normal size the selected slot is drawn.
+    /// </summary>
+    private const float SelectedScale = 1.1f;
+
+    /// <summary>
+    /// The slot whose description the info panel shows, or null when none is selected.
+    /// </summary>
+    private InstanceRaffleSlot selectedSlot;
+
+    /// <summary>
+    /// Normal scale of every slot, recorded before the slot can be clicked.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<InstanceRaffleSlot, UnityEngine.Vector3> baseScales = new System.Collections.Generic.Dictionary<InstanceRaffleSlot, UnityEngine.Vector3>();
+
     private void Start()
     {
         Scheduler.Call(delegate
@@ -29,6 +45,7 @@
             UIEventListener listener;
             foreach (var slot in tempSlots)
             {
+                baseScales[slot] = slot.transform.localScale;
                 listener = UIEventListener.Get(slot.gameObject);
                 listener.onClick += new UIEventListener.VoidDelegate(this.OnClickEventHandler);
                 if (slot.mask != null)
@@ -48,6 +65,9 @@
             InstanceRaffleSlot o = tempSlots[i];
             o.ClearSlot();
         }
+
+        // The selected item is gone, so its description must not stay on screen.
+        Deselect();
     }
 
     public void LockChildSlot(int count)
@@ -71,7 +91,8 @@
     /// <summary>
     /// Returns false when v is null or when no slot is open and empty (Normal; a filled one is Full,
     /// a locked one Lock). In the second case it also shows an alert. Only the first such slot in
-    /// list order is filled.
+    /// list order is filled. If that slot is the selected one, the info panel changes to the
+    /// description of the new item.
     /// </summary>
     public bool PutItemInSlots(LPCValue v, string rid)
     {
@@ -98,19 +119,75 @@
 
         freeSlot.SetIcon(v);
         freeSlot.rid = rid;
+        if (freeSlot == selectedSlot)
+        {
+            ShowSelectedDesc();
+        }
+
         return true;
     }
 
     private void OnClickEventHandler(UnityEngine.GameObject go)
     {
         InstanceRaffleSlot slot = go.GetComponent<InstanceRaffleSlot>();
-        // Objects without a slot component, and slots holding no value, leave the info panel
-        // unchanged.
+        // Objects without a slot component, and slots holding no value, leave the selection and
+        // the info panel unchanged.
         if (slot == null || slot.v == null)
         {
             return;
         }
 
-        InstanceRaffleUI.instance.SetInfoPanelText(slot.GetDesc());
+        if (slot == selectedSlot)
+        {
+            Deselect();
+            return;
+        }
+
+        MoveMark(slot);
+        ShowSelectedDesc();
+    }
+
+    /// <summary>
+    /// Ends the selection and empties the info panel. Does nothing when no slot is selected.
+    /// </summary>
+    private void Deselect()
+    {
+        if (selectedSlot == null)
+        {
+            return;
+        }
+
+        MoveMark(null);
+        ShowSelectedDesc();
+    }
+
+    /// <summary>
+    /// Makes slot the selected one and enlarges it, after giving the previous one its normal size
+    /// back. Null selects nothing.
+    /// </summary>
+    private void MoveMark(InstanceRaffleSlot slot)
+    {
+        if (selectedSlot != null)
+        {
+            selectedSlot.transform.localScale = baseScales[selectedSlot];
+        }
+
+        selectedSlot = slot;
+        if (selectedSlot != null)
+        {
+            UnityEngine.Vector3 scale = baseScales[selectedSlot];
+            selectedSlot.transform.localScale = new UnityEngine.Vector3(scale.x * SelectedScale, scale.y * SelectedScale, scale.z);
+        }
+    }
+
+    private void ShowSelectedDesc()
+    {
+        if (selectedSlot == null)
+        {
+            InstanceRaffleUI.instance.SetInfoPanelText(string.Empty);
+            return;
+        }
+
+        InstanceRaffleUI.instance.SetInfoPanelText(selectedSlot.GetDesc());
     }
 }
